The drop-down list and the closed cell each have their own rules for drawing line samples, and the two have drifted apart. A width entry whose number cannot be read throws out of the list's draw handler, while the closed cell just shows no sample. Very small widths are held at one pixel in the cell but not in the list. Both also leave brushes and string formats undisposed on every draw. The same entry should follow the same rules in both places: unreadable widths left blank, one minimum line width, and nothing leaked. Valid entries should look as they do now.

The file draws the same kind of thing twice. `EditingControl_DrawItem` draws each entry of the open drop-down, and the cell painter draws the chosen entry when the list is closed. Apart from "~" texts, both split entries the same way: one starting with "Width" becomes a numeric label with a line of that thickness beside it, and anything else goes through `LineStyleCode.Parse` and is drawn as a style sample. The pen, label and format code is written out in full in each place, so a rule adjusted on one side does not reach the other.

The clearest drift is in what happens when the text after "Width" is not a number. Both sides call `float.Parse` on `d.Substring(5)`. In the cell painter that call is covered by a catch whose comment says misbehaving entries are not drawn. In the list handler nothing around the width branch catches it, so the exception leaves the draw handler and travels into the control's own painting.

Take the entry "Widthx". In the closed cell the parse throws, the catch swallows it, and no sample appears. In the open list the same parse throws a `FormatException` to whoever raised the draw event. An entry that is harmless while the list is closed therefore becomes an error the moment the list opens, which is the worst time for it. The plain string "Width" behaves the same way, because the remaining text is empty and does not parse either.

The second drift is the minimum line width. Both sides double the number, but only the cell then raises anything below 1 to 1. For "Width0" the list builds a pen of width 0 while the cell builds one of width 1. For "Width0.25", with a culture that uses a decimal point, the list gets 0.5 and the cell gets 1. How thin pens look is up to the drawing library, so the visible difference may be small, but the sample should not depend on that.

The third weakness is shared by both sides. Each draw of a width entry creates a `SolidBrush` and a `StringFormat` and leaves them to the finalizer, and only the pen is disposed. Owner-draw runs for every item each time the list repaints, and the cell runs on each grid repaint, so these pile up in ordinary use. If a drawing call throws between creating the pen and disposing it, the pen is left behind as well.

I could patch the list handler alone, with a catch and a floor copied over from the cell. That would clear today's symptoms but leave two copies of the rule, and the list would be one more tweak away from drifting again. A catch there would also hide faults that have nothing to do with a bad width. I prefer one private routine, `drawSample`, that holds the interpretation of an entry, with each caller supplying only its positions.

The callers do differ in geometry, and I want to keep that. The list puts its label two scaled pixels in from the item bounds and starts style lines at four, while the cell starts both at `xseg1`, which may already be shifted right when `rightjustify` is set. So the routine takes a label position separately from the line start, plus the line end and one vertical centre. The cell computes `yseg` and `yseg2` from the same expression, so a single y value serves both ends of the line.

For a width entry the line has to clear the label, and the cell does that by adding `scale(24, dpi_scale)` to its start. I use that rule for both callers. In the list, a start of `scale(4, dpi_scale)` plus `scale(24, dpi_scale)` replaces `scale(28, dpi_scale)`. At 96 DPI both give 28, and at 144 DPI both give 42. Because `scale` truncates, an unusual setting can differ: at 115 DPI the old expression gives 33 and the sum gives 32. One pixel there is an acceptable price for a single rule.

For the number itself I use `float.TryParse` in its two-argument form. It accepts the same number styles and reads the same current culture as the one-argument `float.Parse`, so every text that parses today still parses to the same value. When it fails, the routine returns before drawing anything, so "Widthx" gives no line and no label in either place. That follows the intent already written in the cell's catch comment, and a stand-in line would suggest a usable width that does not exist.

A normal entry shows that the rest holds. For "Width3" the pen is 6 wide in both places now and stays 6, and the label is 3 divided by 6, rounded to two places, so 0.5. For "Width0" the label stays 0, the cell's pen stays 1, and the list's pen goes from 0 to 1. The special case that builds `new Pen(color)` when the width equals 1 can go, since that constructor gives a pen of width 1 anyway.

A negative number also parses. "Width-3" currently hands the list a pen of width -6, whereas the cell raises it to 1. With the shared floor both use 1, and the label still reads -0.5, as it does today. I do not want to reject negatives, because the cell already shows them this way and the goal is agreement, not a new idea of what counts as valid.

Disposal belongs in `using` blocks around the pen, brush and format, so they are released even if a drawing call fails. The pen from `SharedResources.GetPen` is a different matter. Neither place disposes it now, and it is probably shared between callers, so disposing it here could break other drawing. I leave that as it is and say so in a comment. Style codes that do not parse keep falling back to `LineStyle.STY_STDLINE`, as both sides already do.

The catch in the cell painter stays, because reading the cell's value and positions can probably still fail, for instance for a cell without a value. Its comment needs new wording, though, since unreadable widths no longer reach it. The summary on `EditingControl_DrawItem` should also mention that such entries are left blank. That handler keeps its public signature, so whatever subscribes to it is unaffected, and translated "~" texts are outside this work and keep their own handling.

A test can call the public handler with a `DataGridViewComboBoxEditingControl` holding a few entries and a bitmap-backed `DrawItemEventArgs`. It should pin down that "Width" and "Widthx" do not throw and leave no line or label pixels, that "Width0" draws a visible line, and that "Width3" still draws both label and line. Rendering a small grid to a bitmap with the same entries covers the closed cell. I would also check one known style code and one unknown code, so that the fallback to the standard line stays fixed in both places.

@@ -28,11 +28,59 @@
         /// <param name="dpi_scale"></param>
         /// <returns></returns>
         private static int scale(double x, double dpi_scale) => (int)(x * dpi_scale);
+
+        /// <summary>
+        /// Draws the line sample of one entry by the same rules for the drop-down list and the closed cell.
+        /// Entries starting with "Width" get a label and a line of that width beside it;
+        /// any other entry is drawn as a sample line of that style.
+        /// </summary>
+        /// <param name="graphics">surface to draw on</param>
+        /// <param name="d">list entry to draw</param>
+        /// <param name="font">font of the width label</param>
+        /// <param name="color">color of line and label</param>
+        /// <param name="x_label">left edge of the width label</param>
+        /// <param name="x1">start of a style line; a width line starts further right to clear the label</param>
+        /// <param name="x2">end of the line</param>
+        /// <param name="y">vertical center of line and label</param>
+        /// <param name="dpi_scale"></param>
+        private static void drawSample(Graphics graphics, string d, Font font, Color color, int x_label, int x1, int x2, int y, double dpi_scale)
+        {
+            if (d.StartsWith("Width"))
+            {
+                // A width that cannot be read has no meaningful sample, so the entry is left blank.
+                float width;
+                if (!float.TryParse(d.Substring(5), out width))
+                    return;
+
+                // Should not need to multiply - but Drawing seems to reduce line width, so we have to scale up to see the right thing...
+                // Held at 1 so that very small widths stay visible.
+                float w = Math.Max(1f, width * 2);
+                // The label is the number after "Width" divided by 6, to two places: "Width3"
+                // shows 0.5 and "Width9" shows 1.5.
+                double labelval = Math.Round(width / 6, 2);
+                using (var pen = new Pen(color, w))
+                using (var brush = new SolidBrush(color))
+                using (var format = new StringFormat())
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    graphics.DrawLine(pen, x1 + scale(24, dpi_scale), y, x2, y);
+                    graphics.DrawString(labelval.ToString(), font, brush, x_label, y, format);
+                }
+            }
+            else
+            {
+                // A code that does not parse falls back to the standard line, so unknown
+                // entries still show a sample. The pen belongs to SharedResources and is not disposed here.
+                var pen = SharedResources.GetPen(1, color, 1, LineStyleCode.Parse(d, LineStyle.STY_STDLINE));
+                graphics.DrawLine(pen, x1, y, x2, y);
+            }
+        }
         
         /// <summary>
         /// callback from cell layout operation;
         /// prepares the DataGridViewComboBoxEditingControl with special graphics:
-        /// entries starting with "Width" are drawn as lines of that width with a label,
+        /// entries starting with "Width" are drawn as lines of that width with a label
+        /// (left blank if the width cannot be read),
         /// other line style codes are drawn as sample lines.
         /// Strings starting with "~" are drawn as translated text.
         /// </summary>
@@ -75,29 +123,9 @@
                 // One pixel above the bounds so the centre line matches the line drawn in the
                 // closed cell.
                 int top = e.Bounds.Top - 1;
-                if (d.StartsWith("Width"))
-                {
-                    // Should not need to multiply - but Drawing seems to reduce line width, so we have to scale up to see the right thing...
-                    float w = float.Parse(d.Substring(5)) * 2;
-                    // The pen is doubled here too, but unlike the cell painter there is no floor
-                    // at 1, so entries such as "Width0" give a zero-width pen.
-                    Pen pen2 = w == 1 ? new Pen(((ComboBox)sender).ForeColor) : new Pen(((ComboBox)sender).ForeColor, w);
-                    graphics.DrawLine(pen2, e.Bounds.X + scale(28, dpi_scale), top + ((ComboBox)sender).Height / 2, ((ComboBox)sender).Width - scale(4, dpi_scale), top + ((ComboBox)sender).Height / 2);
-                    // The label is the number after "Width" divided by 6, to two places: "Width3"
-                    // shows 0.5 and "Width9" shows 1.5.
-                    double labelval = Math.Round(float.Parse(d.Substring(5)) / 6, 2);
-                    var format = new StringFormat();
-                    format.LineAlignment = StringAlignment.Center;
-                    graphics.DrawString(labelval.ToString(), e.Font, new SolidBrush(((ComboBox)sender).ForeColor), e.Bounds.X + scale(2, dpi_scale), top + ((ComboBox)sender).Height / 2, format);
-                    pen2.Dispose();
-                }
-                else
-                {
-                    // A code that does not parse falls back to the standard line, so unknown
-                    // entries still show a sample.
-                    var pen = SharedResources.GetPen(1, ((ComboBox)sender).ForeColor, 1, LineStyleCode.Parse(d, LineStyle.STY_STDLINE));
-                    graphics.DrawLine(pen, e.Bounds.X + scale(4, dpi_scale), top + ((ComboBox)sender).Height / 2, ((ComboBox)sender).Width - scale(4, dpi_scale), top + ((ComboBox)sender).Height / 2);
-                }
+                drawSample(graphics, d, e.Font, ((ComboBox)sender).ForeColor,
+                    e.Bounds.X + scale(2, dpi_scale), e.Bounds.X + scale(4, dpi_scale),
+                    ((ComboBox)sender).Width - scale(4, dpi_scale), top + ((ComboBox)sender).Height / 2, dpi_scale);
             }
         }
 
@@ -134,40 +162,17 @@
                         // Stops 24 scaled pixels short of the right edge to leave room for the
                         // drop-down button.
                         int xseg2 = cellBounds.X + cellBounds.Width - scale(24, dpi_scale);
-                        int yseg2 = cellBounds.Y + cellBounds.Height / 2;
                         if (rightjustify)
                         {
                             xseg1 += scale(20, dpi_scale);
                             xseg2 += scale(20, dpi_scale);
                         }
-                        if (d.StartsWith("Width"))
-                        {
-                            float w = float.Parse(d.Substring(5)) * 2;
-                            // Values under half a unit would give a pen thinner than one pixel; it
-                            // is held at 1 so the line stays visible.
-                            if (w < 1)
-                                w = 1;
-                            Pen pen2 = w == 1 ? new Pen(cellStyle.ForeColor) : new Pen(cellStyle.ForeColor, w);
-                            // Starts 24 scaled pixels right of the label drawn at xseg1 so the
-                            // number and line do not overlap.
-                            graphics.DrawLine(pen2, xseg1 + scale(24, dpi_scale), yseg, xseg2, yseg2);
-                            // Same label rule as the drop-down list: "Width3" shows 0.5.
-                            double labelval = Math.Round(float.Parse(d.Substring(5)) / 6, 2);
-                            var format = new StringFormat();
-                            format.LineAlignment = StringAlignment.Center;
-                            graphics.DrawString(labelval.ToString(), cellStyle.Font, new SolidBrush(cellStyle.ForeColor), xseg1, yseg, format);
-                            pen2.Dispose();
-                        }
-                        else
-                        {
-                            var pen = SharedResources.GetPen(1, cellStyle.ForeColor, 1, LineStyleCode.Parse(d, LineStyle.STY_STDLINE));
-                            graphics.DrawLine(pen, xseg1, yseg, xseg2, yseg2);
-                        }
+                        drawSample(graphics, d, cellStyle.Font, cellStyle.ForeColor, xseg1, xseg1, xseg2, yseg, dpi_scale);
                     }
                 }
                 catch
                 {
-                    // Misbehaving list entries are not drawn.
+                    // A cell without a value, or one that fails to draw, shows no sample.
                 }
             }
         }
